The query builder cannot express a condition like "a AND (b OR c)". OrWhere always adds its condition at the top level as "OR (...)". Because SQL binds AND tighter than OR, any OR alternative widens the whole filter, so it matches every row where that one alternative holds and ignores the earlier ANDed conditions. Callers need a way to keep several conditions inside one pair of parentheses, joined to the rest with AND or with OR, and to nest such groups. Statements built without grouping must come out exactly as they do today.

Today every condition goes into the flat SQWheres list as a WhereStruct with a Type of "and", "between", "in" or "or". The loop in ToSQL turns each one into a fragment that starts with its own connector after "WHERE 1=1 ". An "or" entry becomes "OR (column op 'value') ". The parentheses only wrap that single comparison, so they do nothing for precedence. For example, Where("a", "1").Where("b", "2").OrWhere("c", "=", "3") renders "WHERE 1=1 AND a = '1' AND b = '2' OR (c = '3') ". That matches any row with c = '3' whatever a is, and there is no way to write "a = '1' AND (b = '2' OR c = '3')". The OrWhere summary already warns about this precedence but offers no way out. The cause is structural: the list has one level, and each entry is rendered on its own with nothing that can open or close a bracket around several entries.

What I want is a grouping call that collects conditions and emits them as one parenthesised unit. There are two forms: one joined to its neighbours with AND, and one joined with OR. A group can sit anywhere among the other conditions, and groups can nest. The natural surface in C# is a callback. WhereGroup(Action<SqlQuery>) and OrWhereGroup(Action<SqlQuery>) hand the caller a fresh builder. The caller uses the Where methods it already knows on that builder, and afterwards I keep only that builder's SQWheres. Action comes from System, which the file already imports, so no new using is needed.

I also considered an open and close pair, something like BeginGroup and EndGroup, that pushes markers into the list. The code argues against it. The list only grows, and nothing stops a caller from leaving a group open, which would produce unbalanced parentheses in the SQL text. A callback cannot be left half finished, and the nesting of the C# code mirrors the nesting of the SQL. A second option is a raw-SQL overload of Where. I reject that too, because it would bypass the quote doubling that WhereStruct applies to filter values, which is the one thing that keeps filters well formed.

A group is stored as one more WhereStruct with Type "group" or "orgroup" and a new Group property holding the inner list. A struct can hold a List of its own type because the list is a reference. All three constructors must assign every auto-property, so the two existing constructors set Group to null, and the new group constructor sets Column and Operator to empty and Filters to an empty array. Reading SQWheres off the inner builder is legal, because protected members may be reached through an instance of the same class. If the callback adds no conditions, I add nothing rather than an empty "()". An empty pair of parentheses would be a syntax error.

Rendering has to become recursive, so the per-type branches move out of the ToSQL loop into helpers. WhereCondition renders one entry without connector or trailing space. WhereConnector returns "OR" for "or" and "orgroup" entries and "AND" for everything else. WhereConditions joins a list for use inside a group. The ToSQL loop then reduces to connector, a space, condition, and a space per entry. The "WHERE 1=1 " prefix and the comment explaining it stay as they are, and that comment is still accurate at the top level.

Inside a group there is no 1=1 to hang the first connector on, so WhereConditions drops the first entry's connector and puts " AND " or " OR " before each later one. I chose this over writing "(1=1 ...)" inside the group. That shortcut is wrong when the first inner entry is an OrWhere: "(1=1 OR (c = '3'))" is always true, and an OR group built that way would let every row through.

The most important constraint is that output without groups stays byte for byte the same, since the existing tests compare exact statements. I check each branch. For "and", old and new both produce "AND name = 'x' ". For "between", both give "AND (col BETWEEN 'x' AND 'y') ". For "or", both give "OR (col = 'x') ". For "in", I keep the same loop and the same Remove(Length-2) rather than switching to string.Join. With filters "1" and "2" it still yields "AND id IN ('1', '2') ". The odd empty case also stays the same: "col IN (" loses its last two characters and becomes "col IN)", and the top level then writes "AND col IN) ", exactly as before.

One behaviour does change in principle. An entry with an unknown Type used to render nothing and will now render "AND  ". No method creates such an entry, and default(WhereStruct) never enters the list, so callers see no difference.

Here is an example of the new form. Where("a", "1").WhereGroup(g => g.Where("b", "2").OrWhere("c", "=", "3")) renders the WHERE part as "WHERE 1=1 AND a = '1' AND (b = '2' OR (c = '3')) ". The inner OrWhere keeps its own parentheses, which is harmless. A second example is OrWhereGroup(g => g.Where("a", "1").Where("b", "2")) placed after Where("x", "9"). It gives "WHERE 1=1 AND x = '9' OR (a = '1' AND b = '2') ", so the OR alternative is now a whole conjunction instead of a single comparison.

Nesting works without extra code. WhereCondition renders a group by calling WhereConditions on its Group list, which calls WhereCondition on each entry, so a group inside a group produces nested parentheses. Escaping is unaffected, because the inner builder creates ordinary WhereStructs through the usual constructors, and those already double single quotes. Only conditions are taken from the inner builder. A From, Select, Take or OrderBy called on it is ignored, and the summary says so.

The rest of ToSQL and Count need no change. Count only swaps the select list around a ToSQL call, so grouped conditions appear in count statements just as they do in the normal statement. The class header comment gets a sentence about nested conditions. The OrWhere summary points to the grouping call as the way to keep an alternative inside its own parentheses.

Tests should pin several things. Existing flat statements must stay unchanged, including one with WhereIn and one with OrWhere. A WhereGroup after a Where must yield "AND (b = '2' OR (c = '3'))". An OrWhereGroup must yield "OR (a = '1' AND b = '2')". A group whose first inner entry is an OrWhere must lose its leading OR. A nested group must produce nested parentheses. An empty callback must leave the statement identical to one without the call. A quote inside a grouped filter must come out doubled.

@@ -4,7 +4,8 @@
  * fixed SQL order whatever order they were added in. The lists only grow, so one instance gathers
  * every join, condition, grouping and ordering added to it. Count runs ToSQL once with a different
  * select list and then restores it. Filter values are wrapped in single quotes with inner quotes
- * doubled, while table, column, operator and extra SQL text go in as given.
+ * doubled, while table, column, operator and extra SQL text go in as given. Conditions can be nested
+ * in parentheses through a callback that fills a throwaway builder whose conditions alone are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,7 @@
         /// <summary>
         /// Rendered as "OR (column op 'value')" after the earlier conditions. SQL binds AND tighter
         /// than OR, so WHERE 1=1 AND a = '1' OR (b = '2') matches rows where either side holds.
+        /// Use WhereGroup to keep an OR alternative inside its own parentheses.
         /// </summary>
         public SqlQuery OrWhere(string column, string seperator, string filter)
         {
@@ -127,6 +129,42 @@
         public SqlQuery WhereIn(string column, params string[] filters)
         {
         	this.SQWheres.Add(new WhereStruct(column, filters, "in"));
+
+        	return this;
+        }
+
+        /// <summary>
+        /// Puts the conditions added inside the callback in one pair of parentheses joined to the
+        /// rest with AND, so Where("a", "1").WhereGroup(g => g.Where("b", "2").OrWhere("c", "=",
+        /// "3")) gives "AND a = '1' AND (b = '2' OR (c = '3'))". Only the conditions of the builder
+        /// handed to the callback are used; its table, selects and other parts are ignored. A
+        /// callback that adds no conditions adds nothing.
+        /// </summary>
+        public SqlQuery WhereGroup(Action<SqlQuery> group)
+        {
+        	return this.AddWhereGroup(group, "group");
+        }
+
+        /// <summary>
+        /// Like WhereGroup, but joined to the earlier conditions with OR: "OR (a = '1' AND b =
+        /// '2')".
+        /// </summary>
+        public SqlQuery OrWhereGroup(Action<SqlQuery> group)
+        {
+        	return this.AddWhereGroup(group, "orgroup");
+        }
+
+        protected SqlQuery AddWhereGroup(Action<SqlQuery> group, string type)
+        {
+        	SqlQuery inner = new SqlQuery();
+
+        	group(inner);
+
+        	// An empty group would render as "()", which is not valid SQL.
+        	if(inner.SQWheres.Any())
+        	{
+        		this.SQWheres.Add(new WhereStruct(inner.SQWheres, type));
+        	}
 
         	return this;
         }
@@ -222,30 +260,9 @@
         	{
 	        	foreach(WhereStruct l in this.SQWheres)
 	        	{
-	        		if(l.Type == "and")
-	        		{
-	        			this.sqlString += "AND " + l.Column + " " + l.Operator + " '" + l.Filters[0] + "' ";
-	        		}
-	        		else if(l.Type == "between")
-	        		{
-	        			this.sqlString += "AND (" + l.Column + " BETWEEN '" + l.Filters[0] + "' AND '" + l.Filters[1] + "') ";
-	        		}
-	        		else if(l.Type == "in")
-	        		{
-	        			this.sqlString += "AND " + l.Column + " IN (";
-
-	        			foreach(string q in l.Filters)
-	        			{
-	        				this.sqlString += "'" + q + "', ";
-	        			}
-
-	        			// Strips the last ", " before closing the list.
-	        			this.sqlString = this.sqlString.Remove(this.sqlString.Length-2) + ") ";
-	        		}
-	        		else if (l.Type == "or")
-	        		{
-	        			this.sqlString += "OR (" + l.Column + " " + l.Operator + " '" + l.Filters[0] + "') ";
-	        		}
+	        		// Every top-level condition keeps its own AND or OR after the 1=1, so plain
+	        		// conditions render as before; a group renders as one parenthesised unit.
+	        		this.sqlString += this.WhereConnector(l) + " " + this.WhereCondition(l) + " ";
 	        	}
         	}
 
@@ -288,6 +305,79 @@
         	this.sqlString += " " + this.additionalSQString;
 
         	return this.sqlString;
+        }
+
+        /// <summary>
+        /// Returns the word that joins a condition to the one before it: OR for OrWhere and
+        /// OrWhereGroup conditions, AND for everything else.
+        /// </summary>
+        protected string WhereConnector(WhereStruct where)
+        {
+        	if(where.Type == "or" || where.Type == "orgroup")
+        	{
+        		return "OR";
+        	}
+
+        	return "AND";
+        }
+
+        /// <summary>
+        /// Renders one condition without its connector or trailing space, e.g. "name = 'x'", or
+        /// "(a = '1' OR (b = '2'))" for a group.
+        /// </summary>
+        protected string WhereCondition(WhereStruct where)
+        {
+        	if(where.Type == "and")
+        	{
+        		return where.Column + " " + where.Operator + " '" + where.Filters[0] + "'";
+        	}
+        	else if(where.Type == "between")
+        	{
+        		return "(" + where.Column + " BETWEEN '" + where.Filters[0] + "' AND '" + where.Filters[1] + "')";
+        	}
+        	else if(where.Type == "in")
+        	{
+        		string inList = where.Column + " IN (";
+
+        		foreach(string q in where.Filters)
+        		{
+        			inList += "'" + q + "', ";
+        		}
+
+        		// Strips the last ", " before closing the list.
+        		return inList.Remove(inList.Length-2) + ")";
+        	}
+        	else if(where.Type == "or")
+        	{
+        		return "(" + where.Column + " " + where.Operator + " '" + where.Filters[0] + "')";
+        	}
+        	else if(where.Type == "group" || where.Type == "orgroup")
+        	{
+        		return "(" + this.WhereConditions(where.Group) + ")";
+        	}
+
+        	return "";
+        }
+
+        /// <summary>
+        /// Joins the conditions of a group. The first one drops its connector, since inside the
+        /// parentheses there is no 1=1 for it to attach to.
+        /// </summary>
+        protected string WhereConditions(List<WhereStruct> wheres)
+        {
+        	string conditions = "";
+
+        	for(int i = 0; i < wheres.Count; i++)
+        	{
+        		if(i > 0)
+        		{
+        			conditions += " " + this.WhereConnector(wheres[i]) + " ";
+        		}
+
+        		conditions += this.WhereCondition(wheres[i]);
+        	}
+
+        	return conditions;
         }
 
         /// <summary>
@@ -330,6 +420,7 @@
         		// Doubling a single quote is SQL's escape inside a quoted literal, so the filter
         		// it's becomes 'it''s' in the output.
         		this.Filters = new string[] { filter.Replace("'", "''") };
+        		this.Group = null;
         		this.Type = type;
         	}
 
@@ -346,12 +437,27 @@
         		}
 
         		this.Filters = filters;
+        		this.Group = null;
+        		this.Type = type;
+        	}
+
+        	/// <summary>
+        	/// A parenthesised group of conditions; the values in it were escaped when they were
+        	/// added to the inner builder.
+        	/// </summary>
+        	public WhereStruct(List<WhereStruct> group, string type)
+        	{
+        		this.Column = "";
+        		this.Operator = "";
+        		this.Filters = new string[0];
+        		this.Group = group;
         		this.Type = type;
         	}
 
         	public string Column { get; private set; }
         	public string Operator { get; private set; }
         	public string[] Filters { get; private set; }
+        	public List<WhereStruct> Group { get; private set; }
         	public string Type { get; private set; }
         }
 
